In story stages, the timed boss skills (LILPA and JURURU) fire in the middle of the song at a random point with no notice at all. The player gets no chance to brace before the effect lands. Every other boss at least announces itself with a popup. I'd like an optional heads-up popup to appear shortly before each scheduled boss skill fires. Designers should be able to turn it off and tune how early it appears from the Inspector. No warning should appear when the player holds Wakcho, because the skill is cancelled anyway.

Today the scheduled boss skills live in `bossActiveSample`, a list of boss/sample pairs. `CheckBossSkill` starts it as an empty list and fills it with trigger points drawn from fixed windows of `music.maxSample`. `Update` then looks only at the first entry. Once `music.currentSample` reaches that entry's `activeSample`, it starts `ActiveBoss` for that boss and removes the entry. Until that frame, nothing on screen hints that anything is coming. The only cue is the boss effect itself, so a mid-song disruption hits with no warning.

The fix needs a warning threshold that sits some distance before each trigger sample, and a way to show the popup once per entry. `music.maxSample` is the only length measure this class already uses. The trigger windows are already expressed as fractions of it. So I express the lead as a fraction too, through a serialized `float` that `Range(0f, 0.1f)` keeps to at most a tenth of the song. A separate serialized `bool` turns the feature on or off. Both go next to the other serialized story fields. I also need a private flag recording whether the current head entry has been warned. Without it, the popup would be shown again on every frame between the threshold and the trigger.

I'd rather not build a second list of warning samples. The head of `bossActiveSample` is already the next skill to fire, so a small helper called from `Update` with that head entry is enough. The helper returns early when warnings are disabled, when the lead is zero or negative, or when the entry was already warned. It also returns early unless `currentSample` lies between the warning sample and the trigger sample. Otherwise it sets the flag and shows the popup through `StorySystemPopup.Instance2.Show`, which the boss skills already use. When `Update` fires the skill and removes the entry, it clears the flag so the next entry gets its own warning. `CheckBossSkill` clears the flag as well when it creates a fresh list, so nothing carries over from earlier state.

The check that the trigger is still ahead matters. If the head entry is already at or past its sample when `Update` first sees it, the warning would otherwise flash in the same frame the skill fires. That makes no sense. With the strict comparison, that entry just fires as it does today. When two scheduled skills sit close together, the second entry can show its warning one frame after the first fires. That is the intended behaviour: each skill gets one warning.

Wakcho needs care. When it is held, `ActiveBoss` fires the card instead of the boss effect, so warning about a skill that will not land would mislead the player. The helper still marks the entry as warned but skips the popup. The flag therefore does not keep re-evaluating. The pause guard at the top of `Update` returns before the boss block, so no warning appears while paused, exactly as no skill fires while paused.

Here is an example with `maxSample` 1,000,000, the default lead of 0.03 and a LILPA entry at 250,000. The warning threshold is 1,000,000 × 0.03 = 30,000 samples early. Today nothing happens until `currentSample` reaches 250,000. With the change, the popup appears on the first unpaused frame where `currentSample` is at least 220,000 and below 250,000. LILPA then fires at 250,000 as before. With the lead set to 0, or the toggle off, the behaviour is identical to today.

Firing order, the at-most-one-per-frame rule, sample selection and every boss effect stay as they are. The new lines only read `bossActiveSample` and never reorder it. The popup text is a new Korean line in the same exclamatory style as the existing boss messages.

A test should pin down several things. The warning shows exactly once per scheduled entry. It never shows when the trigger sample has already been passed. It never shows with Wakcho held, when the toggle is off or when the lead is zero. The flag resets after each firing, so a second LILPA or JURURU entry is warned too. The instant bosses never go into `bossActiveSample`, so they should produce no warning.

@@ -27,6 +27,17 @@
     private BossSkillActive bossSkill;
     [SerializeField]
     private Image bossStanding;
+    /// <summary>
+    /// Shows a popup shortly before each timed boss skill (LILPA, JURURU) fires.
+    /// </summary>
+    [SerializeField]
+    private bool isWarnBossSkill = true;
+    /// <summary>
+    /// How far ahead of the skill the warning shows, as a share of the song's maxSample.
+    /// </summary>
+    [SerializeField, Range(0f, 0.1f)]
+    private float bossWarnLeadRate = 0.03f;
+    private bool isWarnedNextBoss;
 
     private List<STORY_CATEGORY> bosses;
     private List<BossActiveSample> bossActiveSample;
@@ -170,6 +181,7 @@
     private IEnumerator CheckBossSkill()
     {
         bossActiveSample = new List<BossActiveSample>();
+        isWarnedNextBoss = false;
         // Base trigger points fall at 20–30% and 60–70% of the song. With maxSample 1,000,000, the
         // first lands between 200,000 and 300,000.
         var randomSample = new List<int>
@@ -446,6 +458,30 @@
         }
     }
 
+    /// <summary>
+    /// Warns once ahead of the next timed boss skill. The popup is skipped while Wakcho is held,
+    /// since the skill is then cancelled anyway.
+    /// </summary>
+    private void WarnNextBoss(BossActiveSample next)
+    {
+        if (isWarnBossSkill == false || isWarnedNextBoss || bossWarnLeadRate <= 0)
+        {
+            return;
+        }
+
+        var warnSample = next.activeSample - (int)(music.maxSample * bossWarnLeadRate);
+        if (warnSample > music.currentSample || next.activeSample <= music.currentSample)
+        {
+            return;
+        }
+
+        isWarnedNextBoss = true;
+        if (IsExistCard(CARD.Wakcho) == false)
+        {
+            StorySystemPopup.Instance2.Show("곧 보스 스킬이 발동된다!!");
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -458,11 +494,16 @@
 
         if (bossActiveSample != null && bossActiveSample.Count() > 0)
         {
+            var next = bossActiveSample[0];
+            WarnNextBoss(next);
+
             // At most one boss fires per frame, once playback reaches its sample.
-            if (bossActiveSample[0].activeSample <= music.currentSample)
-            {
-                StartCoroutine(ActiveBoss(bossActiveSample[0].boss));
+            if (next.activeSample <= music.currentSample)
+            {
+                StartCoroutine(ActiveBoss(next.boss));
                 bossActiveSample.RemoveAt(0);
+                // The next entry gets its own warning.
+                isWarnedNextBoss = false;
             }
         }
     }
